The access control member component should apply one rule to every lookup: a stored procedure that answers with more than one result set is out of step with the code and must be reported as an error. Today the owning group lookup applies it only when no group is found, so a mismatch goes unnoticed in the ordinary case where the member has a group. Rework the class so the rule, the reading of members and the add/remove calls each live in one place. A mismatched owning group lookup should now fail with the existing extra-rows exception; other results stay the same.

The class has three lookups, and all of them mean to enforce the same contract: a procedure returns exactly one result set, and a second one means the query and the binding have drifted apart. The two member lookups do this properly. They loop over the rows, then call reader.NextResult() and throw DatabaseConfigExtraRowsException if it answers true. The comment in the first of them says outright that a second set is an error and is not to be ignored.

QueryOwningGroupId has the same check but places it after an early return. If reader.Read() succeeds, the method returns reader.GetString(0) at once and never reaches NextResult. The check therefore runs only when the first result set is empty, which is the less interesting case. The existing comment admits this, so it is a known gap and not a misreading on my part.

Two inputs show the difference. Suppose the owning group procedure answers with one row holding group id G and then a second result set. Under the present lines Read is true, G is returned, and nobody learns that the procedure changed shape. With the new lines G is read into a local, NextResult answers true, and the caller gets DatabaseConfigExtraRowsException. If the same procedure returns an empty first set followed by a second one, both versions throw.

Now take the healthy answers. One row with G and no second set gives G before and after. No row and no second set gives null before and after. If the single result set holds two rows, G and then H, the answer is still G, because I read only the first row. I do not want to turn several rows into an error here: the present comment states that only the first row counts, and a caller may depend on that. The rule I am extending is about result sets, not about row counts.

The gap is easy to understand once I look at how the rule is written down. It is spelled out as a full if block in each of the three lookups, so each method is free to place it differently, and one of them did. Moving the early return would fix the symptom, but the next lookup added to the class would again have to copy the block and put it in the right spot. So I want the rule to exist once, as EnsureNoFurtherResultSet, and have each lookup go through it.

The two member lookups are also identical from ExecuteReader down to the ToArray call. They differ only in what is prepared and bound before that. I move the common tail into ReadMembers, which takes the reader, fills a list through AccessControlMemberColumns.Bind, calls the result set check and returns the array. The order stays as it is now: all rows first, then the check, then the array. A group with three members and one result set still gives an array of three in reader order, and an empty set still gives an empty array and not null.

I considered going one step further, with a single query method taking a procedure name and an optional group id. That would need a way to say that no parameter should be bound, and null is the obvious candidate. But null may be a group id somebody passes today, and the present code hands it to BindGuidType and does not skip the binding. Treating null as a request for everything could silently turn a lookup for one group into a lookup for all groups. Keeping the preparation and binding in each public method avoids that question entirely.

I also considered a generic reader helper with a row binding delegate, which the owning group lookup could share. It would read every row, including ones that lookup deliberately leaves alone, and call GetString on each. A later row with an unreadable value could then break a call that works today. A plain check that takes the reader fits all three lookups without that side effect.

The retry behaviour matters for where the helpers are called. The body handed to Connection.ExecuteRetryable may run more than once, so the result list must be new for each attempt. ReadMembers creates its list locally and is called from inside the delegate, with a reader obtained in that same attempt. Nothing survives from a failed attempt into the next one. The same holds for the owning group, whose local is declared inside the delegate. I state this requirement in the helper's comment, because it is the one thing a future caller could get wrong.

AddAccessControlMember and RemoveAccessControlMember repeat each other just as closely. Both wrap the same work in ExecuteRetryable: prepare a procedure, bind @groupId and @memberId with the true flag, and call ExecuteNonQuery. Only the procedure name differs, add_accesscontrol_member against remove_accesscontrol_member. ExecuteMembershipProcedure takes that name along with the two ids, so the two operations cannot drift apart in how they bind their parameters. Both names stay literal in the public methods, which keeps them easy to search for.

The retry wrapper belongs inside ExecuteMembershipProcedure, since the whole procedure call is the unit to repeat. For ReadMembers I do the opposite and leave the wrapper outside, because the lookups have different preparation steps that must also be repeated with each attempt. The parameter order, the binding flag and the order of the calls are the same as now, so the database sees the same calls.

The public surface does not move. Elsewhere in the program the request context creates this component by its type through the resource manager service, so the class keeps its name and its shape, and the new methods are all private. I leave requestContext unused in the methods I touch, as it is now. The one difference a caller can notice is the exception from the owning group lookup when the procedure returns an extra result set. The procedure probably returns a single set today, but its definition should be checked before this goes out, because an extra select in it that was harmless so far would now surface.

The comments need care as well. The note above the owning group lookup says that a found row skips the check, which stops being true, so I rewrite it to say that the first row decides and that the check always runs. The explanation of why a second set is an error moves to the helper that now enforces it. The remark that a missing row yields null to the caller stays next to the line that produces it.

A test should pin down the owning group lookup first: one row with a second result set throws, one row alone returns its id, two rows in one set return the first, and no row returns null. For the member lookups it is enough to check that rows come back in order, that an empty set gives an empty array and that a second set throws. For add and remove, the test should confirm the procedure name and both bound parameters, ideally with different ids for group and member so that a swap would show. If the test setup can make the first attempt fail partway through reading, a retried member lookup should return each row only once.

@@ -28,21 +28,7 @@
 				// component omits it.
 				BindGuidType("@groupId", groupId, true);
 
-				DatabaseDataReader reader = ExecuteReader();
-				List<AccessControlMember> accessControlMemberList = new List<AccessControlMember>();
-				while (reader.Read())
-				{
-					accessControlMemberList.Add(AccessControlMemberColumns.Bind(reader));
-				}
-
-				// The procedure must return exactly one result set. A second set means the query
-				// is out of step with this binding and is treated as an error rather than ignored.
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return accessControlMemberList.ToArray();
+				return ReadMembers(ExecuteReader());
 			});
 		}
 		/// <summary>
@@ -55,19 +41,7 @@
 			{
 				PrepareStoredProcedure("query_accesscontrol_all_members");
 
-				DatabaseDataReader reader = ExecuteReader();
-				List<AccessControlMember> accessControlMemberList = new List<AccessControlMember>();
-				while (reader.Read())
-				{
-					accessControlMemberList.Add(AccessControlMemberColumns.Bind(reader));
-				}
-
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
-
-				return accessControlMemberList.ToArray();
+				return ReadMembers(ExecuteReader());
 			});
 		}
 
@@ -79,15 +53,7 @@
 		/// <param name="memberId">Member to be added into table</param>
 		public void AddAccessControlMember(IGeminiRequestContext requestContext, string groupId, string memberId)
 		{
-			Connection.ExecuteRetryable(delegate
-			{
-				PrepareStoredProcedure("add_accesscontrol_member");
-
-				BindGuidType("@groupId", groupId, true);
-				BindGuidType("@memberId", memberId, true);
-
-				ExecuteNonQuery();
-			});
+			ExecuteMembershipProcedure("add_accesscontrol_member", groupId, memberId);
 		}
 
 		/// <summary>
@@ -98,15 +64,7 @@
 		/// <param name="memberId">Member to be removed from table</param>
 		public void RemoveAccessControlMember(IGeminiRequestContext requestContext, string groupId, string memberId)
 		{
-			Connection.ExecuteRetryable(delegate
-			{
-				PrepareStoredProcedure("remove_accesscontrol_member");
-
-				BindGuidType("@groupId", groupId, true);
-				BindGuidType("@memberId", memberId, true);
-
-				ExecuteNonQuery();
-			});
+			ExecuteMembershipProcedure("remove_accesscontrol_member", groupId, memberId);
 		}
 		/// <summary>
 		/// Get the GroupId that this member belongs to
@@ -115,8 +73,8 @@
 		/// <param name="memberId">Member whose group is looked up</param>
 		public string QueryOwningGroupId(IGeminiRequestContext requestContext, string memberId)
 		{
-			// Only the first row counts as the owning group. When that row exists, the method
-			// returns without checking for further result sets.
+			// Only the first row counts as the owning group. The check for further result sets
+			// is made whether or not that row exists.
 			return Connection.ExecuteRetryable(delegate
 			{
 				PrepareStoredProcedure("query_accesscontrol_member_groupid");
@@ -124,20 +82,68 @@
 				BindGuidType("@memberId", memberId, true);
 
 				DatabaseDataReader reader = ExecuteReader();
-				if (reader.Read())
-				{
-					return reader.GetString(0);
-				}
 
-				if (reader.NextResult())
-				{
-					throw new DatabaseConfigExtraRowsException();
-				}
 				// No row means the member has no owning group, and the caller gets null.
-				return null;
+				string owningGroupId = reader.Read() ? reader.GetString(0) : null;
+
+				EnsureNoFurtherResultSet(reader);
+
+				return owningGroupId;
 			});
 
 		}
+
+		#region Shared database access
+
+		/// <summary>
+		/// Runs a stored procedure that changes the membership of one member in one group
+		/// </summary>
+		/// <param name="procedureName">Stored procedure taking a group id and a member id</param>
+		/// <param name="groupId">Group whose membership is changed</param>
+		/// <param name="memberId">Member the change applies to</param>
+		private void ExecuteMembershipProcedure(string procedureName, string groupId, string memberId)
+		{
+			Connection.ExecuteRetryable(delegate
+			{
+				PrepareStoredProcedure(procedureName);
+
+				BindGuidType("@groupId", groupId, true);
+				BindGuidType("@memberId", memberId, true);
+
+				ExecuteNonQuery();
+			});
+		}
+
+		/// <summary>
+		/// Reads all members from the only result set of the reader. Must be called inside the
+		/// retried delegate, so that every attempt fills a new list.
+		/// </summary>
+		private static AccessControlMember[] ReadMembers(DatabaseDataReader reader)
+		{
+			List<AccessControlMember> accessControlMemberList = new List<AccessControlMember>();
+			while (reader.Read())
+			{
+				accessControlMemberList.Add(AccessControlMemberColumns.Bind(reader));
+			}
+
+			EnsureNoFurtherResultSet(reader);
+
+			return accessControlMemberList.ToArray();
+		}
+
+		/// <summary>
+		/// A procedure must return exactly one result set. A second set means the query is out
+		/// of step with the binding and is treated as an error rather than ignored.
+		/// </summary>
+		private static void EnsureNoFurtherResultSet(DatabaseDataReader reader)
+		{
+			if (reader.NextResult())
+			{
+				throw new DatabaseConfigExtraRowsException();
+			}
+		}
+
+		#endregion
 
 		#region ColumnBindings
 
